The driver can push input into the game and print the screen, but a script has no way to check what the screen shows. Checking a run means reading the printed transcript by eye or comparing it against a stored copy. Any change in an unrelated line breaks that comparison.

I want a script line that states that a given line is on the screen right now. When it is not, the driver should report an error. The process should then end with a failing exit code, so a scripted run can serve as an automated test.

Today the loop reads a line and splits it into words on spaces, dropping empty entries. It dispatches on the first word to key, axis, wait, scene or quit. Anything else goes to CallMethod, which looks up a scene object by that word. After each nonblank line it runs Scenes.Frame and then Print. Print goes through the active objects and writes several kinds of line. For Text it writes "name: text". For Toggle it writes on or off. A UITween gives "[name]", and Animator and Renderer give their state and colour. A clone gives "model name". A final "--" closes each screen. That output is all a script gets back, and nothing in the input can check it.

If I type a checking line now, such as expect Score: 10, it falls to the default case. CallMethod calls Scenes.Find("expect"). Unless some object happens to have that name, the driver prints "error: no object expect" and moves on. So the screen's content never affects the result of a run. A script of commands always exits normally as long as it reaches quit or end of input. To use these runs as tests, something outside has to diff whole transcripts.

I want a sixth action, expect, handled in the same switch as the others. The rest of the line, rejoined with single spaces, must equal one line of the current screen. If it matches, nothing is printed. If not, the check throws "expected " plus the wanted text. The existing catch then prints it as "error: expected Score: 11", in the same form every other failing line uses. After that, as with every nonblank line, one frame runs and the screen is printed again. I keep that rule so the header's description of the loop stays true and a check does not shift the frame count of a script.

The check needs the same lines Print writes. The obvious shortcut is to copy the loop over Engine.objects into the checker, but that would let the two drift apart. If someone later adds a component kind to Print, expect would not see it. Instead I turn the body of Print into an iterator, Screen. It yields each line in exactly the order and under exactly the conditions Print uses now: the localScale.x test for Text and UITween, all Toggles, Animators and Renderers, and the "(Clone)" suffix. Print then writes each yielded line and the closing "--". Because the iterator is lazy, Print still writes as it walks, so its output is unchanged. IEnumerable<string> needs System.Collections.Generic, which the file does not import yet.

Timing matters. The check runs inside the try, before that line's frame. Nothing has run since the previous Print, so the screen the check reads is the one the user last saw printed. A script can be written by copying a line from the transcript just above the point where the check goes. The check sees the state after the previous line's frame, not after its own.

Spaces are an edge case. Command words come from splitting with RemoveEmptyEntries, so "expect Score:  10" with two spaces and "expect Score: 10" reach the checker the same way. A screen text with a double space could then never be matched. I normalise each screen line the same way, splitting on spaces with empty entries removed and joining with one space, before comparing. Text that holds a newline cannot be matched by any input line, since ReadLine never returns one. I accept that. An expect with no words after it has nothing to check, so it throws "expect needs a screen line" and does not treat the empty string as a line.

For the exit code, a failed check sets Environment.ExitCode to 1 before it throws. The top-level program returns void, both at quit and at end of input, so the runtime uses that value when the process ends. A script with several checks keeps running after the first failure and reports every failing check. The process still ends nonzero. I leave the other errors alone: a bad key name or a missing method still prints its error and leaves the exit code as it is today. Changing that would alter existing behaviour nobody asked about.

Adding a keyword has a cost. An object named expect can no longer be driven through CallMethod, just as objects named key or axis cannot now. That seems acceptable, and I note it in the comment next to the case. The header comment says five actions and lists them, so I rewrite it to six, add the check, and mention the exit code. The existing comments in the switch stay true.

Two examples on a screen whose last print held "Score: 10". "expect Score: 10" prints "error: no object expect" today, then a frame and the screen. With the change it prints nothing of its own, then a frame and the same kind of screen, and the exit code stays 0. "expect Score: 11" also gives "error: no object expect" today. With the change it gives "error: expected Score: 11" and the process later exits with 1.

A test should pin down four things. A matching line passes silently. A missing line prints the error and yields exit code 1 even after later lines succeed. Spacing differences on either side do not matter. "[name]" and "model name(Clone)" lines can be matched like Text lines. The test should also check that Print's output, including the "--" separator, is byte for byte what it was.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from standard input. After the Cover scene is built, the first word of each line
- * selects one of five actions: a key press, an axis value, a wait, a scene request, or a public
- * method on a named object. A failing line prints its error, and every nonblank line is then
- * followed by one frame and a new print. Input ends on quit, at end of input, or once
- * Application.quitting is raised.
+ * selects one of six actions: a key press, an axis value, a wait, a scene request, a check that a
+ * line is on the screen, or a public method on a named object. A failing line prints its error, and
+ * every nonblank line is then followed by one frame and a new print. A failed check also makes the
+ * process exit with code 1. Input ends on quit, at end of input, or once Application.quitting is
+ * raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,9 @@
 			case "axis": Input.axes[w[1]] = float.Parse(w[2], CultureInfo.InvariantCulture); break;
 			case "wait": Scenes.Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 			case "scene": SceneManager.LoadScene(w[1]); break;
+			// expect Score: 10 fails unless the last print held that exact line, with runs of spaces
+			// counted as one. The word takes the place of any object named expect.
+			case "expect": Expect(w); break;
 			default: CallMethod(w); break;
 		}
 	}
@@ -67,6 +72,16 @@
 	throw new Exception("no method " + w[1] + " on " + w[0]);
 }
 
+// Checks the screen as it was last printed, since no frame has run since then.
+static void Expect(string[] w)
+{
+	string want = string.Join(' ', w.Skip(1));
+	if(want.Length == 0) throw new Exception("expect needs a screen line");
+	if(Screen().Any(s => string.Join(' ', s.Split(' ', StringSplitOptions.RemoveEmptyEntries)) == want)) return;
+	Environment.ExitCode = 1;
+	throw new Exception("expected " + want);
+}
+
 static Array Array(Type type, string[] words)
 {
 	Array a = System.Array.CreateInstance(type, words.Length);
@@ -79,14 +94,20 @@
 
 static void Print()
 {
+	foreach(string s in Screen()) Console.WriteLine(s);
+	Console.WriteLine("--");
+}
+
+// The lines of one print, so that Print and Expect always agree on what the screen shows.
+static IEnumerable<string> Screen()
+{
 	foreach(GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
 	{
-		foreach(Text t in o.GetComponents<Text>()) if(o.transform.localScale.x > 0) Console.WriteLine($"{o.name}: {t.text}");
-		foreach(Toggle t in o.GetComponents<Toggle>()) Console.WriteLine($"{o.name}: {(t.isOn ? "on" : "off")}");
-		foreach(UITween u in o.GetComponents<UITween>()) if(o.transform.localScale.x > 0) Console.WriteLine($"[{o.name}]");
-		foreach(Animator a in o.GetComponents<Animator>()) Console.WriteLine($"{o.name}: {a.state}");
-		foreach(Renderer r in o.GetComponents<Renderer>()) Console.WriteLine($"{o.name}: {r.material.color}");
-		if(o.name.EndsWith("(Clone)")) Console.WriteLine($"model {o.name}");
+		foreach(Text t in o.GetComponents<Text>()) if(o.transform.localScale.x > 0) yield return $"{o.name}: {t.text}";
+		foreach(Toggle t in o.GetComponents<Toggle>()) yield return $"{o.name}: {(t.isOn ? "on" : "off")}";
+		foreach(UITween u in o.GetComponents<UITween>()) if(o.transform.localScale.x > 0) yield return $"[{o.name}]";
+		foreach(Animator a in o.GetComponents<Animator>()) yield return $"{o.name}: {a.state}";
+		foreach(Renderer r in o.GetComponents<Renderer>()) yield return $"{o.name}: {r.material.color}";
+		if(o.name.EndsWith("(Clone)")) yield return $"model {o.name}";
 	}
-	Console.WriteLine("--");
 }
